The stage select trusts the song and level it is given. When the player comes back, the song and level kept from the last visit are reused even if the stage list has since shrunk or that level is now missing or locked. Next also starts whatever level is chosen, even when the song has no playable level. The select should fall back to a valid choice on return, and Next should start nothing it cannot play.

When the scene is entered again, `OpenPanel` copies `selectStage` and `selectLevel` from `SendMusicSelectToStageCheck` without checking them against the list just built from `MusicStageListData`. If the mode now has fewer songs, `selectStage` points past the end. The scroll view is moved there, and the panel probably indexes `musicDataList` with it while setting itself up. A kept level that has since become null or locked is also passed on unchanged. `OnClickNextButton` has a matching gap. It reads `music.level[sendLevel].stageID` directly. `sendLevel` often comes from `FindFirstStage`, which returns 0 when no level is unlocked, so a song with no playable level throws a null reference on a missing level 0 or starts a locked one. A mode with no songs fails even earlier, on `musicDataList[0]`.

The answer I want is one test for "this level of this song exists and is unlocked", used in both places. It should match the rule `SetInfo` and `FindFirstStage` already apply: `level[i] != null && level[i].unlock`. It also needs a bounds check against `MusicSelectData.LEVEL_NUM`, because the saved value comes from outside. On return, a stage outside `0..musicNum-1` falls back to 0. `CalcStagePos` also treats `musicNum` as the song count. A level that fails the test falls back to `FindFirstStage`, the same choice `SelectMode` makes for a fresh song. In `OnClickNextButton`, a song or level that fails simply starts nothing and logs in the file's usual `Log.Info` way. That means no choice is saved and no scene is loaded. I could instead clamp `sendLevel` silently at Next, but that would start a level the player did not pick, so refusing is the honest choice.

I leave `selectMode` alone. The mode buttons probably fix the set of modes, so a saved mode should still exist. Checking it would also mean assuming what type of collection `data.mode` is. When `musicNum` is 0 on return, the stage becomes 0 and the level check is skipped, because there is no song to look into. The later Next check then stops at the `musicNum == 0` test before it touches `musicDataList`. The scroll move still uses `data.selectStage`, so it now follows the corrected stage.

For an example, say the player left with stage 7 and level 2, and the mode now has 5 songs. Today the list is moved by -441, stage 7 is kept and the setup probably fails on the index. Afterwards the stage becomes 0, the list is not moved, and the level stays 2 if song 0 can play it, and otherwise becomes `FindFirstStage`'s result for song 0. For a second example, take a song whose levels are all locked with level 0 null. Today `FindFirstStage` gives 0 and Next throws at `stageID`. Afterwards Next logs and returns, and `SendMusicSelectToStageCheck` and `StageCheckToStageStartController` stay untouched.

A test should pin four things. A saved stage equal to `musicNum` resets to 0. A saved level equal to `LEVEL_NUM` or pointing at a locked level becomes `FindFirstStage`'s result. Next with a null or locked `sendLevel` loads no scene. Next with an unlocked level behaves exactly as before.

@@ -42,6 +42,16 @@
 			data.selectStage = send.selectStage;
 			level = send.selectLevel;
 			training = send.training;
+			// The stage list may have changed since the choice was kept: a song that is gone falls back
+			// to the first, and a level that is gone or locked to the lowest one that can be played.
+			if (data.selectStage < 0 || data.selectStage >= data.mode[data.selectMode].musicNum)
+			{
+				data.selectStage = 0;
+			}
+			if (data.mode[data.selectMode].musicNum > 0 && !IsPlayable(data.selectMode, data.selectStage, level))
+			{
+				level = FindFirstStage(data.selectMode, data.selectStage);
+			}
 			// The list starts at the song chosen before, songs standing 63 apart.
 			GetComponentInChildren<UIScrollView>().MoveRelative(new Vector3(-63f * data.selectStage, 0f, 0f));
 		}
@@ -156,13 +166,30 @@
 		panel.SetText(training ? "トレーニング" : "ノーマル");
 	}
 
+	/// <summary>Whether the level of the song exists and can be played.</summary>
+	private bool IsPlayable(int mode, int stage, int level)
+	{
+		if (level < 0 || level >= MusicSelectData.LEVEL_NUM)
+		{
+			return false;
+		}
+		MusicLevelData levelData = data.mode[mode].musicDataList[stage].level[level];
+		return levelData != null && levelData.unlock;
+	}
+
 	/// <summary>
 	/// Keeps the choice for the way back, hands the stage to the stage start, and loads the rhythm
-	/// scene once the stage has started. The first member of deck 1 plays.
+	/// scene once the stage has started. The first member of deck 1 plays. A song or level that
+	/// cannot be played starts nothing.
 	/// </summary>
 	public void OnClickNextButton()
 	{
 		MemoryDataManager memory = SingletonMonoBehaviour<MemoryDataManager>.Instance;
+		if (data.mode[data.selectMode].musicNum == 0 || !IsPlayable(data.selectMode, data.selectStage, sendLevel))
+		{
+			Log.Info("MusicSelectController OnClickNextButton: no playable level", Log.ERichTextColor.normal);
+			return;
+		}
 		MusicData music = data.mode[data.selectMode].musicDataList[data.selectStage];
 		SendMusicSelectToStageCheck send = memory.Data<SendMusicSelectToStageCheck>();
 		send.selectMode = data.selectMode;
